HcmDiscussionAddFromTemplate only counts as opened from the employee self-service workspace when the form that directly opens it carries EssWorkspace as its parm. If another form sits in between, isCallerEssWorkspace stays false, although the user still came from the workspace. The form should recognise the workspace when any form further up the line of callers was opened with that parm, within a sensible limit. A flag that is already set must stay set, and a direct caller must be treated exactly as today. The comments should describe the wider rule.

The step that matters here runs in init, after the form's own init. It leaves isCallerEssWorkspace alone if it is already true. Otherwise it takes formRun.args().caller(), calls args on that object by reflection, calls parm on the result, and compares the answer with "EssWorkspace". A match sets the flag to true. Nothing in the step ever sets it to false.

The weakness is the depth of the question. The flag's name, and the comparison itself, suggest that the form wants to know whether the user is working from the workspace. The condition answers something narrower: whether the one object that opened this form carries that text in its own args. These are the same only while the workspace-opened form opens this one itself. Put a single form in between and the information is lost, even though it is still reachable through that form's args.

Take a concrete chain. A discussions form is opened with parm "EssWorkspace". It opens a second form with parm "Review", and that one opens HcmDiscussionAddFromTemplate. Under the present condition the caller is the second form, its parm is "Review", the comparison fails and the flag stays false. With the wider rule the second form is asked first and still says "Review". Then its own caller is asked, says "EssWorkspace", and the flag becomes true.

The direct case has to give the same result as before. If the immediate caller carries "EssWorkspace", the first question already succeeds and no further form is looked at. I keep that first question in its present shape: same reflection calls, same comparison through EqualHelper. That matters because the immediate caller need not be a form. Reflection lets any object with a suitable args method answer, and a caller that answers today must go on answering.

Beyond the first caller I am stricter. To climb, I need an object whose args I can read in order to find the next caller, and FormRun is the type this code already uses for exactly that. So the search continues only while each caller is a FormRun. If some other object sits in the chain, the search ends there and the answer is no. Asking arbitrary objects further up by reflection is the obvious alternative, but a class without an args method would probably raise an error, and the form would then fail to open in a situation where today it opens with the flag false.

The same concern applies to a form further up that has no args object. Today nobody asks such a form anything, so it cannot disturb init. Once the search reaches it, calling parm on a missing args object would probably fail. I therefore treat a form without args as the end of the chain. This is not a general precaution against null; it covers objects that only this search brings into play. I do not add a similar check for the immediate caller, since that would change what happens there now, and the wider rule does not need it.

The search also needs an end that does not depend on the callers being well arranged. Normally the chain runs out by itself, because some form at the top has no calling form. But the caller is just a reference held in args, and nothing in this code rules out two forms referring to each other. An unlimited loop in init would hang the client. I set the limit at ten callers, counting the immediate one. Ten is a judgement, not a measured figure: it is well above any nesting I would expect a user to build up, and small enough that the reflection calls cost little.

I considered remembering the forms already visited instead of counting. It would detect a cycle exactly, but it takes a collection and an extra import to protect against something that should hardly occur. A counter is enough, and its only cost is that an eleventh caller is not asked. In that case the flag simply stays as it is, which is also what happens today.

Another option is to stop at the nearest form that states some parm of its own, on the idea that the closest statement should win. I decide against it. The parm is free text, and an intermediate form may use it for a purpose that has nothing to do with workspaces, like "Review" in my example. Stopping there would bring back the very gap I want to close. The consequence is worth stating plainly: any workspace form among those ten callers is enough, whatever the forms between it and this one say.

The order inside the condition stays important. The flag is tested first, so if the form's own init has already set it, no caller is consulted. I keep that short circuit, and the assignment below it needs no change. The flag can still only go from false to true in this step. What does change for someone observing the form is that it is true in more situations, and anything that depends on it will follow. I take that to be the intention, though the uses of the flag elsewhere in the form still have to be checked.

For structure, I move the question out of the condition into small private methods. One answers for a single object and holds the two reflection calls. One finds the next form up and returns nothing when there is none that can be asked. One ties them together with the limit. The condition in init then reads as the rule itself, and the reflection no longer obscures it. Static methods fit, because init is static and none of this needs state from the extension object. The compared text and the limit get names of their own beside the class id.

Several comments become wrong or incomplete with this. The header says that the flag is set if the caller reports EssWorkspace, and the comment above the condition says the same with the caller's parm. Both have to speak of the chain. I also describe the rule on init itself, note beside the form's own init why running it first helps, and say on dib that the flag is settled by the time the post handler runs. That last point is already true of the order in which things happen, but it is more useful to know when the flag covers more cases.

A test should pin down the chain at each interesting depth. A direct caller with "EssWorkspace" gives true, and so does one intermediate form with "Review" in front of a workspace form. A chain with no such parm anywhere leaves a false flag false, and a flag that is true beforehand stays true whatever the callers say. At the limit, a workspace form as the tenth caller is recognised, and as the eleventh it is not.

The remaining cases concern how the search stops. A form further up without args, a caller beyond the first that is not a form, and two forms naming each other as caller should each let init finish with the flag unchanged. I would also include an immediate caller that is not a form but does offer args and a matching parm, since that is the one path where replacing reflection by a type test would quietly lose something that works now. The one assumption I would confirm on a running form is that the caller of an opened form arrives as a FormRun; the assignment of the form to a FormRun variable makes that very likely.

@@ -1,6 +1,8 @@
 /*
  * Extends the init of the HcmDiscussionAddFromTemplate form. The form's own init runs first. Then
- * the form's isCallerEssWorkspace flag is set if the caller reports EssWorkspace. Then one
+ * the form's isCallerEssWorkspace flag is set if the caller, or a form further up the chain of
+ * callers, reports EssWorkspace. The chain is followed from form to form up to a fixed limit, so
+ * a form opened in between does not hide the workspace the user came from. Then one
  * configuration key decides the controls: when it is enabled, the start and end dates become
  * read-only and the performance period group is hidden; when it is disabled, they stay editable
  * and visible. Delegates in dia and dib run before and after this body and share one argument
@@ -22,6 +24,17 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public static readonly int __k_HcmDiscussionAddFromTemplateFormMP_ExtensionId;
 
+		/// <summary>
+		/// The args().parm() text by which a caller reports that it belongs to the workspace.
+		/// </summary>
+		private const string EssWorkspaceParm = "EssWorkspace";
+
+		/// <summary>
+		/// The number of callers asked at most, counting the immediate one. It ends the search even
+		/// if forms name each other as caller.
+		/// </summary>
+		private const int MaxCallerLevels = 10;
+
 		[CompilerGenerated, DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly ConditionalWeakTable<Forms.HcmDiscussionAddFromTemplate, HcmDiscussionAddFromTemplateFormMP_Extension> __HostToExtensionMap__;
 
@@ -55,6 +68,13 @@
 			return __HostToExtensionMap__.GetOrCreateValue(e);
 		}
 
+		/// <summary>
+		/// Runs the form's own init and then the steps added by this extension.
+		/// </summary>
+		/// <remarks>
+		/// The form counts as opened from the workspace if its immediate caller reports so, or if
+		/// one of the forms that led to that caller does.
+		/// </remarks>
 		public static void init([System.Runtime.InteropServices.In] Forms.HcmDiscussionAddFromTemplate @this)
 		{
 
@@ -77,15 +97,16 @@
 					}
 				}
 
-				// Runs the form's own init before any of the steps added here.
+				// Runs the form's own init before any of the steps added here. If it sets the
+				// workspace flag itself, the callers need not be asked below.
 				Forms.HcmDiscussionAddFromTemplate.HcmDiscussionAddFromTemplateCoCHelper.__nedf5550e2b3a412e32b4d4bc(@this);
 
 				FormRun formRun = @this;
 
 				// The flag can be set to true here but is never cleared. It becomes true if it
-				// already was, or if the caller's args().parm() equals "EssWorkspace". Both calls
-				// are made by reflection, so the caller's type need not be known.
-				if (@this.isCallerEssWorkspace || EqualHelper.Equal(XppObjectBase.MakeReflectionCallOnObjectType(XppObjectBase.MakeReflectionCallOnObjectType(formRun.args().caller(), "args", new object[0]), "parm", new object[0]), "EssWorkspace"))
+				// already was, or if the immediate caller or a form further up the chain of
+				// callers reports the workspace.
+				if (@this.isCallerEssWorkspace || isOpenedFromEssWorkspace(formRun))
 				{
 					@this.isCallerEssWorkspace = true;
 				}
@@ -116,12 +137,65 @@
 		}
 
 		/// <summary>
+		/// Tells whether the immediate caller of a form, or a form further up the chain of callers,
+		/// reports the workspace.
+		/// </summary>
+		private static bool isOpenedFromEssWorkspace(FormRun formRun)
+		{
+			object caller = formRun.args().caller();
+
+			// The immediate caller is always asked, whatever its type.
+			if (reportsEssWorkspace(caller))
+			{
+				return true;
+			}
+
+			// Further up only forms are asked, because only they lead on to the next caller.
+			FormRun callerForm = nextCallerForm(caller as FormRun);
+			for (int level = 2; callerForm != null && level <= MaxCallerLevels; level++)
+			{
+				if (reportsEssWorkspace(callerForm))
+				{
+					return true;
+				}
+				callerForm = nextCallerForm(callerForm);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the form that opened the given form, or null where the chain ends: at a caller
+		/// that is not a form, or at a form without args.
+		/// </summary>
+		private static FormRun nextCallerForm(FormRun form)
+		{
+			if (form == null)
+			{
+				return null;
+			}
+
+			FormRun callerForm = form.args().caller() as FormRun;
+			return (callerForm != null && callerForm.args() != null) ? callerForm : null;
+		}
+
+		/// <summary>
+		/// Tells whether the args().parm() of one caller names the workspace. Both calls are made by
+		/// reflection, so the caller's type need not be known.
+		/// </summary>
+		private static bool reportsEssWorkspace(object caller)
+		{
+			return EqualHelper.Equal(XppObjectBase.MakeReflectionCallOnObjectType(XppObjectBase.MakeReflectionCallOnObjectType(caller, "args", new object[0]), "parm", new object[0]), EssWorkspaceParm);
+		}
+
+		/// <summary>
 		/// Invoked by init before its body, with the form wrapped as the argument.
 		/// </summary>
 		public static XppPrePostDelegate dia;
 
 		/// <summary>
-		/// Invoked by init after its body, with the shared argument object marked Post.
+		/// Invoked by init after its body, with the shared argument object marked Post. The callers
+		/// have been asked by then, so the form's isCallerEssWorkspace flag is settled.
 		/// </summary>
 		public static XppPrePostDelegate dib;
 	}
